Selling shells or tools through the shop/sell_item request means the caller must hand over two ready-made JSON strings, so each screen glues quotes, colons and counts together by itself. A slip there still compiles and goes out as a malformed or wrong sale.

Callers should be able to start a sale by giving the amount to sell per shell id and per tool id, and have the request write the JSON. An amount of zero means that item is not sold, and a negative amount is refused before anything is sent. Existing calls to start must keep working exactly as today.

The request takes seven id arguments, all typed as string, followed by an int gold. The comment on start says plainly that every one of them is forwarded unchanged and that the method neither splits nor parses them. Five are named _list and two, user_tank_shell_id_json and user_tool_id_json, are named _json. So for shells and tools the caller is responsible for producing JSON text, and this class gives no help with it.

That matters most for these two kinds because they are the ones sold by amount. The shop test sells a single tool by concatenating a brace, a quote, user_tool_id and the literal 1 into a string, and it passes an empty object for shells. One item is bearable that way. A basket with several tools needs separators, and each caller that wants one has to get the commas and the quoting right alone. The compiler sees only a string, so a missing quote is found at the server at the earliest.

What I want is an entry point that accepts amounts keyed by id and does the writing here, next to the field names it serves. I take a Dictionary from string to int for each of the two kinds. String keys fit because the ids travel as JSON object keys anyway, and a caller whose id is numeric only has to convert it. A dictionary also rules out the same id appearing twice in one sale, which hand-made text does not.

I considered overloading start itself with dictionaries in the sixth and seventh positions. That is risky for existing callers: an argument of null in those positions would fit both string and Dictionary, and the call would stop compiling as ambiguous. I do not know that anyone passes null there, but a separate name, startWithNum, removes the question. The signature of start stays as it is, and so does what it does with its strings.

Another route is to let callers add items one at a time to the request object and then start it. That puts a basket inside an object that can be started more than once, since the header comment already speaks of a later start replacing the stored callback. I would then have to decide when the basket empties and what happens if someone mixes it with the plain start. Passing the amounts in one call leaves no such state behind.

The five _list arguments remain strings in the new method. Nothing here tells me how several ids are separated in them, and inventing a separator would be guessing at the server's protocol. The object form for tools is known from the shop test: the id as a quoted key, the amount as a bare number. For shells I use the same form because the argument has the same _json suffix and an empty object is already sent for it. That is probably right, but it should be checked against the server's definition before a screen relies on it.

Take a sale of three pieces of tool 512 and no shells. Today the caller has to write {"512":3} itself as the seventh argument and {} as the sixth, and start passes both along. With startWithNum the caller gives null for the shells and a dictionary holding 512 with 3 for the tools. The strings that reach start are the same {} and {"512":3}, so the request does not change its shape.

Now take shells 71 with 20 and 72 with 0, as a selection screen might hold after the player sets one back to nothing. Copied naively into JSON, that gives {"71":20,"72":0}, which asks the server to sell zero of something. The new code leaves the zero entry out and yields {"71":20}. The comma is written only when the builder already holds more than the opening brace, so a skipped first entry does not leave a leading comma either.

A negative amount has no sensible meaning in a sale, so I throw an ArgumentException whose text carries the field name, the id and the amount. Dropping it silently would hide a counting bug in the caller while the gold total still included it. Both strings are built before start is called, so a refusal leaves the previously stored callback alone and sends nothing. That ordering is deliberate and deserves a comment.

The ids are escaped for the backslash and the double quote before they become keys. They are probably plain digits, in which case this changes nothing, but since the parameter is a string I would rather not let an odd id break the surrounding object. I do not attempt control characters; an id containing those is not a realistic input, and the comment says what is covered.

Gold remains an argument of its own and is handed on untouched. It would be tempting to compute it from the amounts, but prices are not known here and the caller already works out the total. The method's comment says so, to prevent the assumption that the amounts drive the price. The header comment and the comment on start also need a mention of the second entry point, and StringBuilder calls for the System.Text import.

Tests should pin the text that reaches the request for null, an empty dictionary, a single entry, and a mix with a zero. They should also check that a negative amount throws and that the earlier callback survives it. With several entries a test should compare parsed contents and not the raw string, because Dictionary promises no enumeration order. The existing shop test, which calls start with its own JSON, should pass unaltered and serves as the guard for current callers.

@@ -4,9 +4,12 @@
  * shells and tools. start fills the body, stores the callback and calls the inherited _request.
  * The parse overrides set m_ResponseData from the full reply or only its header, and
  * _isDoneFunction passes it to the callback. A later start replaces the stored callback.
+ * startWithNum is a second way in: it takes the shells and tools as id/count pairs, writes their
+ * JSON strings and then goes through start.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /**
  * shop/sell_item API用リクエストクラス
@@ -188,6 +191,8 @@
 	/// <summary>
 	/// All seven id arguments are forwarded as strings unchanged, whether named _list or _json;
 	/// this method does not split or parse them. gold is the only numeric field.
+	/// Callers that hold counts per shell or tool id can use startWithNum instead of writing the two
+	/// _json strings themselves.
 	/// </summary>
 	public void start(string user_character_weapon_id_list, string user_character_armor_id_list, string user_tank_base_id_list, string user_tank_parts_id_list, string user_tank_other_id_list, string user_tank_shell_id_json, string user_tool_id_json, int gold, callbackIsDone i_callback = null)
 	{
@@ -210,6 +215,42 @@
 		this._request("shop/sell_item",requestBodyJson);
 	}
 
+	/// <summary>
+	/// 戦車弾と道具を「ID → 売却個数」で指定して売却する
+	/// Writes the two _json strings from the given counts and hands everything else to start
+	/// unchanged. gold is still the total worked out by the caller; it is not derived from the
+	/// counts.
+	/// </summary>
+	/// <param name="i_TankShellNum">Count to sell per user_tank_shell_id; null sells no shells.</param>
+	/// <param name="i_ToolNum">Count to sell per user_tool_id; null sells no tools.</param>
+	public void startWithNum(
+		string user_character_weapon_id_list,
+		string user_character_armor_id_list,
+		string user_tank_base_id_list,
+		string user_tank_parts_id_list,
+		string user_tank_other_id_list,
+		Dictionary<string,int> i_TankShellNum,
+		Dictionary<string,int> i_ToolNum,
+		int gold,
+		callbackIsDone i_callback = null)
+	{
+		// Both strings are built before start runs, so a refused count sends nothing and leaves the
+		// stored callback as it was.
+		string tankShellJson = _createNumJson("user_tank_shell_id", i_TankShellNum);
+		string toolJson = _createNumJson("user_tool_id", i_ToolNum);
+
+		this.start(
+			user_character_weapon_id_list,
+			user_character_armor_id_list,
+			user_tank_base_id_list,
+			user_tank_parts_id_list,
+			user_tank_other_id_list,
+			tankShellJson,
+			toolJson,
+			gold,
+			i_callback);
+	}
+
 	protected override void _isDoneFunction()
 	{
 		// Skipped when no callback was given.
@@ -217,4 +258,32 @@
 			this.m_CallBackIsDone(this.m_ResponseData);
 		}
 	}
+
+	/// <summary>
+	/// Writes id/count pairs as a JSON object such as {"512":3}. Zero counts are left out, and null
+	/// or nothing to sell gives {}. A negative count throws.
+	/// </summary>
+	private static string _createNumJson(string i_IdName, Dictionary<string,int> i_NumById)
+	{
+		StringBuilder json = new StringBuilder("{");
+		if(i_NumById != null){
+			foreach(KeyValuePair<string,int> pair in i_NumById){
+				if(pair.Value < 0){
+					throw new ArgumentException( i_IdName + " " + pair.Key + " 売却個数が不正 : " + pair.Value);
+				}
+				if(pair.Value == 0){
+					continue;
+				}
+				// Longer than the opening brace means an entry has already been written.
+				if(json.Length > 1){
+					json.Append(",");
+				}
+				// Only backslashes and double quotes are escaped in the id.
+				string id = pair.Key.Replace("\\", "\\\\").Replace("\"", "\\\"");
+				json.Append("\"").Append(id).Append("\":").Append(pair.Value);
+			}
+		}
+		json.Append("}");
+		return json.ToString();
+	}
 }
